The exception text converter spells out the same four details (Message, Source, TargetSite, StackTrace) twice, once for the outer exception and once for each inner one. The closing "InnerException: null" line is also written in two separate branches. Anyone changing how a detail is rendered has to find and match both copies, and a missed one makes the levels of a single report disagree. Please have the details described in one place and make the walk along the inner exception chain simpler to follow. The text produced must stay exactly the same for every exception, including level numbers, blank lines and the closing line.

Convert builds its report in two stages. It first writes an "Exception data:" heading, a blank line and four details of the exception it was given: Message, Source, TargetSite and StackTrace, each falling back to the word null. It then walks down InnerException and writes the same four details for each nested exception, this time with the depth and a colon in front. The two sets of statements differ only in that leading text, yet each is written out in full, including the null fallback and the MethodBase cast in the TargetSite comparison.

That repetition is the real weakness. If somebody wants to add a detail, or render an absent one differently, the compiler gives no hint that a second copy exists. The outer exception and its inner ones would then be described in different ways within one report, which is confusing in text whose only purpose is to help diagnose a failure.

The control flow around the second copy is heavier than it needs to be as well. An if tests for an inner exception, a do loop inside it repeats as long as there is one, and a further if inside the loop notices the end of the chain so the closing line can be written before the counter moves on. The else branch writes the same closing line without a number. The order of advancing, checking and incrementing matters enough that a comment has to explain it.

I want one private method that takes the builder, a prefix and an exception, and appends the four details. The outer call passes an empty prefix and the nested calls pass the depth followed by a colon and a space. I leave the headings with the caller, because "Exception data:" and "InnerException data:" are different texts, and passing them in would only add a parameter. A smaller helper that formats a single name and value would remove the null fallback but still leave the list of details written twice, so it would miss the main point. Recursing on the inner exception is also possible, but a plain loop is closer to what is there and does not use stack in proportion to the chain.

With the prefix held in a variable, the loop can become an ordinary while on x.InnerException. The counter starts at 0 and goes up after stepping to the inner exception, so the first nested one is still level 1. The prefix starts empty and always describes the last exception written. Once the loop ends, a single statement writes the prefix and "InnerException: null". That covers both the chain that has just run out and the exception that never had an inner one, so neither the else branch nor the check inside the loop is needed.

Take an exception with message "a" that was never thrown and has no inner exception. Today the first stage gives "Message: a", then Source, TargetSite and StackTrace as null, and the else branch adds "InnerException: null". Under the new flow the outer call receives an empty prefix and gives the same four lines, the loop body never runs, and the closing statement adds the still empty prefix to the same words. The result is identical.

Now wrap an exception "b" inside "a". At present the loop starts with the level at 1, writes "1: InnerException data:", a blank line and "1: Message: b" with the other details, then steps to null and writes "1: InnerException: null" before the increment. In the new loop the level goes from 0 to 1, the prefix becomes "1: ", the same lines follow, and the closing line uses that same prefix. With a third exception "c" below "b", the prefix is "2: " at the end, and today's code also closes with level 2.

Some small details have to survive. The blank line after each heading carries no number, so it remains a bare AppendLine. A stack trace spanning several lines gets the prefix only in front of its first line, because the prefix is joined to the whole string; that is how it works now and I am not altering it. The details also keep their order. The remark about which level the closing line carries moves next to that statement, since the reason about advancing before a null check no longer applies.

Convert keeps its signature, so callers have nothing to adapt. A test should compare complete output for chains of one, two and three exceptions, because the blank lines and the number on the closing line are the easiest things to disturb here. Exceptions that have not been thrown suit this well, as their null details make the expected text stable; one thrown exception is worth including to exercise a real TargetSite and StackTrace.

@@ -34,52 +34,41 @@
 
 			_builder.AppendLine("Exception data:");
 			_builder.AppendLine();
-			_builder.AppendLine("Message: "+(x.Message==null? "null": x.Message));
-			_builder.AppendLine("Source: "+(x.Source==null? "null": x.Source));
-			_builder.AppendLine("TargetSite: "+((MethodBase)null==x.TargetSite ? "null" : x.TargetSite.ToString()));
-			_builder.AppendLine("StackTrace: "+(x.StackTrace==null? "null": x.StackTrace));
+			AppendProperties(_builder,"",x);
 
 			// Inner exceptions are listed by depth starting at 1, each line prefixed "N: ", and
 			// the chain ends with an "InnerException: null" line.
-			if(x.InnerException!=null)
+			string _prefix="";
+			int _exLevel=0;
+
+			while(x.InnerException!=null)
 			{
 				x=x.InnerException;
-				int _exLevel=1;
-				do
-				{
-					_builder.AppendLine(_exLevel.ToString()+": "+"InnerException data:");
-					_builder.AppendLine();
 
-					_builder.AppendLine(_exLevel.ToString()+": "+"Message: "
-						+(x.Message==null? "null": x.Message));
+				_exLevel++;
+				_prefix=_exLevel.ToString()+": ";
 
-					_builder.AppendLine(_exLevel.ToString()+": "+"Source: "
-						+(x.Source==null? "null": x.Source));
+				_builder.AppendLine(_prefix+"InnerException data:");
+				_builder.AppendLine();
 
-					_builder.AppendLine(_exLevel.ToString()+": "+"TargetSite: "
-						+((MethodBase)null==x.TargetSite ? "null" : x.TargetSite.ToString()));
+				AppendProperties(_builder,_prefix,x);
+			}
 
-					_builder.AppendLine(_exLevel.ToString()+": "+"StackTrace: "
-						+(x.StackTrace==null? "null": x.StackTrace));
-
-					// Advances before the null check so the terminating line carries the level of
-					// the last listed exception.
-					x=x.InnerException;
-					if(x==null)
-					{
-						_builder.AppendLine(_exLevel.ToString()+": "+"InnerException: null");
-					}
-
-					_exLevel++;
-				}
-				while(x!=null);
-			}
-			else
-			{
-				_builder.AppendLine("InnerException: null");
-			}
+			// The terminating line carries the level of the last listed exception, if any.
+			_builder.AppendLine(_prefix+"InnerException: null");
 
 			return(_builder.ToString());
 		}
+
+		/// <summary>
+		/// Добавляет к тексту свойства одного исключения, предваряя каждое из них префиксом.
+		/// </summary>
+		private static void AppendProperties(StringBuilder builder,string prefix,Exception x)
+		{
+			builder.AppendLine(prefix+"Message: "+(x.Message==null? "null": x.Message));
+			builder.AppendLine(prefix+"Source: "+(x.Source==null? "null": x.Source));
+			builder.AppendLine(prefix+"TargetSite: "+((MethodBase)null==x.TargetSite ? "null" : x.TargetSite.ToString()));
+			builder.AppendLine(prefix+"StackTrace: "+(x.StackTrace==null? "null": x.StackTrace));
+		}
 	}
 }
